A unit that takes damage gives no visual sign of it: the hit path runs, but nothing on screen changes. A damaged unit should briefly flash in its hit colour across the body and its head, body and arm parts, shake sideways a little and squash slightly, then return exactly to its earlier look, position and scale. Rapid hits must not freeze it in full flash or make it drift. The reaction must end cleanly on despawn, respawn and destruction, and detached or destroyed views must not react. Players need this feedback to read combat.

The hit path is wired up but ends in nothing. OnDamage does one thing, call PlayHitEffect, and PlayHitEffect has an empty body. Around it sits everything a reaction needs: tween fields for flash, shake and shake scale, a method that hands out flash and shake factors, and a ClearHitEffect that zeroes intensities nobody ever raises. GetHitShakeFactors is equally hollow, since every repeat count, duration and strength it returns is zero and both eases are Ease.Unset.

So the work is to fill in that existing shape, not to invent a parallel one. I keep the signature of GetHitShakeFactors and give it real numbers, stored beside the dissolve and revive timings, where somebody tuning visuals would look first. The effect type it returns stays None. I know no other member of that enum from this code, so I let the repeat count, duration and strength decide whether the flash and the shake play, and say so in a comment.

The flash uses the property block that ClearHitEffect already pushes to the main renderer and to the head, body and arm parts. The present code repeats the same two SetFloat calls before each of the four SetPropertyBlock calls. A tween has to do that same job on every update, so I fold it into one method taking the flash intensity, and clearing becomes a call with zero. The other intensity property stays at zero in every case, as it does now. I avoid the material route used for status tints, because the block keeps a flash separate from whatever tint is showing.

The flash colour comes from GetHitVisualEffectColor, which probably yields white where nothing is configured. I write it into the block once per flash. Clearing does not touch it, and with the flash intensity back at zero the leftover colour should not show, though that depends on the shader and is worth a look in the editor.

Take one damage event as an example. Today it leaves both intensities and the transform untouched. With the new lines, _FlashIntensity goes to 0.6 at once, then falls to zero over 0.15 seconds with an OutQuad ease. Halfway through, at 0.075 seconds, the eased progress is 0.75, so the intensity is 0.15. I write the peak before starting the tween because the tween only writes from its first update on.

The shake is a fading sine on local x: strength 0.05, two swings, 0.2 seconds, linear progress. For a view resting at local x 2, progress 0.125 gives a full positive swing scaled by 0.875, so x is 2.04375. At progress 0.375 the swing is negative and scaled by 0.625, so x is 1.96875. On completion x is written back as exactly 2. The squash dips local y scale by at most 6 percent over 0.12 seconds, so a scale of 1 reaches 0.94 and returns to 1.

I write only the x of the position and the y of the scale. Anything else that moves the view vertically, or mirrors it through x scale, then keeps its own axis. DOTween's ready-made shake would write whole vectors and use random directions, which makes the return to rest harder to pin down in a test. The sine is deterministic and ends at zero by construction.

The resting values are captured when each motion starts. The obvious alternative is the baseline from InitializeTransform, but that belongs to the spawn and may no longer match where the view rests, or may not have been captured yet. Taking the value at the start of the hit means the motion puts back precisely what it found.

That choice creates two places to protect. InitializeTransform copies the current local transform into the baseline, so a running motion would leave its offset or squash baked in; it now stops the motion first. ResetTransform writes the baseline back, and if a motion were still alive, a later stop would overwrite the restored x and y with older values. It stops the motion before writing. When no motion is running, stopping does nothing and both methods behave as they do now.

Rapid fire is the case that would look worst if I restarted on every hit. A flash restarted each frame stays at full strength, and a shake restarted each frame never leaves its first moment. So a part that is still active is left to finish, and the next hit after that starts a fresh one. With parts this short, steady fire reads as a pulse. It also rules out drift, because the resting value is never sampled in the middle of a swing.

Lifecycle is mostly a matter of ClearHitEffect. It now stops the motion, kills the flash and zeroes the intensities. OnDestroy and OnReservedDespawn already call it first, and that order starts to matter: the resting x and y are relative to the parent, so they have to be written back before the view is detached. I note that in both methods so nobody reorders them. Each tween reference is set to null once it ends or is killed, so a reference to a finished tween is never consulted later.

Making the hit path do something also exposes a gap that was harmless while it was empty. The header says OnDestroy removes the same handlers Start adds, but that is not so for the damage listener. A late damage event could therefore reach a destroyed view, and touching its transform would throw. I know of no removal call I could rely on here, so OnDamage returns when the view is destroyed, and the header is put right. It also returns when no unit view is assigned yet, or when the view has no parent, which is its state once a despawn has been reserved. How a revived view gets its parent back still has to be checked, because until it does the view stays still.

EnemyVisualEffectView derives from this class and overrides Initialize and the two tag handlers by calling the base versions, so it should gain the reaction without any change. The public surface stays as it is. One thing to confirm on a real unit is that the head, body and arm parts sit beneath the transform being shaken; if not, they would flash but not shake with the rest.

Tests should pin a few things. One damage event on an attached view raises the flash intensity to 0.6 on all four renderers, and finishing the tweens brings it to zero with local x and y scale exactly as before. A second event in mid-flash starts no new tween. Reserving a despawn in mid-shake restores x before the parent is dropped. A damage event on a view that is detached, destroyed or not yet initialised changes nothing and throws nothing. The strengths themselves are my judgement of a readable but modest reaction and should be tuned by eye.

@@ -1,9 +1,12 @@
 /*
  * Drives a unit's hit-flash, status-tint and death/revive visuals from the events of its
- * UnitModel. Start subscribes to damage, status-tag, despawn and spawn events, and OnDestroy
- * removes the same handlers. Tag events feed SetStatusEffect, which pushes colours from the
+ * UnitModel. Start subscribes to damage, status-tag, despawn and spawn events. OnDestroy removes
+ * the tag, despawn and spawn handlers; the damage listener stays registered, so OnDamage ignores
+ * calls that reach a destroyed view. Tag events feed SetStatusEffect, which pushes colours from the
  * template's status-effect scriptable into every skeleton material through
- * SkeletonMaterialOverrider. ClearStateEffect and ClearHitEffect reset that shared material state.
+ * SkeletonMaterialOverrider. Damage events feed PlayHitEffect, which flashes the renderers through
+ * the hit property block and briefly shakes and squashes this transform. ClearStateEffect resets
+ * the tint, and ClearHitEffect ends the flash and puts the transform back where the hit found it.
  * ClearHitEffect needs _unitView, which Initialize assigns.
  */
 using System;
@@ -49,6 +52,9 @@
 
     private void OnDestroy()
     {
+        // ClearHitEffect also kills the hit tweens, so none of them can write to this view after it
+        // is gone. It has to run before the detach below, while the local position is still
+        // relative to the parent.
         this.ClearHitEffect();
         this.ClearStateEffect();
         // Removing a freshly created delegate still works, because C# delegates compare equal when
@@ -89,6 +95,8 @@
 
     private void InitializeTransform()
     {
+        // A hit motion that is still running would leave its offset and squash in the baseline.
+        this.StopHitMotion();
         // Until OnSetSpawned has fired, these baseline fields hold their default values.
         this._startLocalPosition = base.transform.localPosition;
         this._startLocalRotation = base.transform.localRotation;
@@ -97,6 +105,8 @@
 
     private void ResetTransform()
     {
+        // Stopping the hit motion later would write its older resting values over the baseline.
+        this.StopHitMotion();
         base.transform.localPosition = this._startLocalPosition;
         base.transform.localRotation = this._startLocalRotation;
         base.transform.localScale = this._startLocalScale;
@@ -104,11 +114,24 @@
 
     private void OnDamage()
     {
+        // The damage listener outlives OnDestroy, and a destroyed view has no transform to move.
+        if (this == null)
+        {
+            return;
+        }
+        // Before Initialize there are no part renderers to flash. Without a parent the view has
+        // been detached for a despawn and no longer reacts to hits.
+        if (this._unitView == null || base.transform.parent == null)
+        {
+            return;
+        }
         this.PlayHitEffect();
     }
 
     private void OnReservedDespawn()
     {
+        // The hit motion must end before the detach, because its resting values are relative to the
+        // parent.
         this.ClearHitEffect();
         this.ClearStateEffect();
         if (base.transform.parent != null)
@@ -227,15 +250,17 @@
 
     private void GetHitShakeFactors(out EUnitHitVisualEffectType hitVisualEffectType, out Ease hitFlashEaseType, out int hitFlashRepeatCount, out float hitFlashDuration, out float hitFlashStrength, out Ease hitShakeEaseType, out int hitShakeRepeatCount, out float hitShakeDuration, out float hitShakeStrength)
     {
+        // The type selects no variant here. The flash and the shake are each governed by their own
+        // numbers: a repeat count, duration or strength of zero leaves that part out.
         hitVisualEffectType = EUnitHitVisualEffectType.None;
-        hitFlashEaseType = Ease.Unset;
-        hitFlashRepeatCount = 0;
-        hitFlashDuration = 0f;
-        hitFlashStrength = 0f;
-        hitShakeEaseType = Ease.Unset;
-        hitShakeRepeatCount = 0;
-        hitShakeDuration = 0f;
-        hitShakeStrength = 0f;
+        hitFlashEaseType = Ease.OutQuad;
+        hitFlashRepeatCount = UnitVisualEffectView._defaultHitFlashRepeatCount;
+        hitFlashDuration = UnitVisualEffectView._defaultHitFlashDuration;
+        hitFlashStrength = UnitVisualEffectView._defaultHitFlashStrength;
+        hitShakeEaseType = Ease.Linear;
+        hitShakeRepeatCount = UnitVisualEffectView._defaultHitShakeRepeatCount;
+        hitShakeDuration = UnitVisualEffectView._defaultHitShakeDuration;
+        hitShakeStrength = UnitVisualEffectView._defaultHitShakeStrength;
     }
 
     private Color GetHitVisualEffectColor(ref EUnitHitVisualEffectColor resultColor)
@@ -259,30 +284,179 @@
 
     private void ClearHitEffect()
     {
+        this.StopHitMotion();
+        this.StopHitFlash();
+    }
+
+    private void PlayHitEffect()
+    {
+        this.GetHitShakeFactors(
+            out this._hitVisualEffectType,
+            out this._hitFlashEaseType,
+            out int hitFlashRepeatCount,
+            out this._hitFlashDuration,
+            out float hitFlashStrength,
+            out Ease hitShakeEaseType,
+            out int hitShakeRepeatCount,
+            out float hitShakeDuration,
+            out float hitShakeStrength);
+
+        // A part that is still running is left to finish. Restarting it on every hit would hold a
+        // unit under rapid fire at full flash and at the very start of its shake.
+        this.PlayHitFlash(this._hitFlashEaseType, hitFlashRepeatCount, this._hitFlashDuration, hitFlashStrength);
+        this.PlayHitShake(hitShakeEaseType, hitShakeRepeatCount, hitShakeDuration, hitShakeStrength);
+        this.PlayHitSquash(UnitVisualEffectView._hitSquashDuration, UnitVisualEffectView._hitSquashStrength);
+    }
+
+    /// <summary>
+    /// Fades the flash from strength to zero, repeatCount times within the given duration.
+    /// </summary>
+    private void PlayHitFlash(Ease easeType, int repeatCount, float duration, float strength)
+    {
+        if (repeatCount <= 0 || duration <= 0f || strength <= 0f)
+        {
+            return;
+        }
+        if (this._hitFlashTween != null && this._hitFlashTween.IsActive())
+        {
+            return;
+        }
+        Color flashColor = this.GetHitVisualEffectColor(ref this._hitVisualEffectColor);
+        this.HitEffectData.MaterialProperty.SetColor(this._propertyHitFlashColor, flashColor);
+        // The tween writes only from its first update on, so the peak is shown here at once.
+        this.SetHitFlashIntensity(strength);
+        this._hitFlashTween = DOTween.To(delegate (float value)
+        {
+            this.SetHitFlashIntensity(value);
+        }, strength, 0f, duration / repeatCount)
+            .SetEase(easeType)
+            .SetLoops(repeatCount, LoopType.Restart)
+            .OnComplete(new TweenCallback(this.StopHitFlash));
+    }
+
+    /// <summary>
+    /// Swings the local x position around its resting value, repeatCount full swings within the
+    /// given duration, fading out towards the end.
+    /// </summary>
+    private void PlayHitShake(Ease easeType, int repeatCount, float duration, float strength)
+    {
+        if (repeatCount <= 0 || duration <= 0f || strength <= 0f)
+        {
+            return;
+        }
+        if (this._hitShakeTween != null && this._hitShakeTween.IsActive())
+        {
+            return;
+        }
+        // A tween killed from outside leaves its last offset behind. Take it out before the
+        // resting value is read.
+        this.StopHitShake();
+        this._hitShakeOriginX = base.transform.localPosition.x;
+        this._hitShakeTween = DOTween.To(delegate (float progress)
+        {
+            float swing = Mathf.Sin(progress * repeatCount * 2f * Mathf.PI);
+            this.SetLocalPositionX(this._hitShakeOriginX + strength * (1f - progress) * swing);
+        }, 0f, 1f, duration)
+            .SetEase(easeType)
+            .OnComplete(new TweenCallback(this.StopHitShake));
+    }
+
+    /// <summary>
+    /// Dips the local y scale once by the given fraction of its resting value.
+    /// </summary>
+    private void PlayHitSquash(float duration, float strength)
+    {
+        if (duration <= 0f || strength <= 0f)
+        {
+            return;
+        }
+        if (this._hitShakeScaleTween != null && this._hitShakeScaleTween.IsActive())
+        {
+            return;
+        }
+        this.StopHitSquash();
+        this._hitSquashOriginY = base.transform.localScale.y;
+        this._hitShakeScaleTween = DOTween.To(delegate (float progress)
+        {
+            float dip = strength * Mathf.Sin(progress * Mathf.PI);
+            this.SetLocalScaleY(this._hitSquashOriginY * (1f - dip));
+        }, 0f, 1f, duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(new TweenCallback(this.StopHitSquash));
+    }
+
+    private void StopHitFlash()
+    {
+        // The tween goes first, so it cannot write another intensity after the reset.
+        UnitVisualEffectView.KillHitTween(ref this._hitFlashTween);
+        this.SetHitFlashIntensity(0f);
+    }
+
+    private void StopHitMotion()
+    {
+        this.StopHitShake();
+        this.StopHitSquash();
+    }
+
+    private void StopHitShake()
+    {
+        // Without a tween the resting value is stale and must not be written.
+        if (this._hitShakeTween == null)
+        {
+            return;
+        }
+        UnitVisualEffectView.KillHitTween(ref this._hitShakeTween);
+        this.SetLocalPositionX(this._hitShakeOriginX);
+    }
+
+    private void StopHitSquash()
+    {
+        if (this._hitShakeScaleTween == null)
+        {
+            return;
+        }
+        UnitVisualEffectView.KillHitTween(ref this._hitShakeScaleTween);
+        this.SetLocalScaleY(this._hitSquashOriginY);
+    }
+
+    private static void KillHitTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
+    private void SetHitFlashIntensity(float flashIntensity)
+    {
         // One property block is reused for the main renderer and for the head, body and arm part
-        // renderers. Both intensity values are set to zero before each SetPropertyBlock call.
+        // renderers. Only the flash intensity varies; the other intensity is always zero.
         MaterialPropertyBlock materialProperty = this.HitEffectData.MaterialProperty;
+        materialProperty.SetFloat(this._intensityProperty, 0f);
+        materialProperty.SetFloat(this._propertyHitFlashIntensity, flashIntensity);
         Renderer renderer = this.SkeletonMaterialOverrider.Renderer;
-        float intensity = 0f;
-        this.HitEffectData.MaterialProperty.SetFloat(this._intensityProperty, intensity);
-        materialProperty.SetFloat(this._propertyHitFlashIntensity, 0f);
         renderer.SetPropertyBlock(materialProperty);
         SkeletonPartsRenderer headRenderer = this._unitView.HeadContainer.Renderer;
-        materialProperty.SetFloat(this._intensityProperty, intensity);
-        materialProperty.SetFloat(this._propertyHitFlashIntensity, 0f);
         headRenderer.SetPropertyBlock(materialProperty);
         SkeletonPartsRenderer bodyRenderer = this._unitView.BodyContainer.Renderer;
-        materialProperty.SetFloat(this._intensityProperty, intensity);
-        materialProperty.SetFloat(this._propertyHitFlashIntensity, 0f);
         bodyRenderer.SetPropertyBlock(materialProperty);
         SkeletonPartsRenderer armRenderer = this._unitView.ArmContainer.Renderer;
-        materialProperty.SetFloat(this._intensityProperty, intensity);
-        materialProperty.SetFloat(this._propertyHitFlashIntensity, 0f);
         armRenderer.SetPropertyBlock(materialProperty);
     }
 
-    private void PlayHitEffect()
-    {
+    private void SetLocalPositionX(float x)
+    {
+        Vector3 localPosition = base.transform.localPosition;
+        localPosition.x = x;
+        base.transform.localPosition = localPosition;
+    }
+
+    private void SetLocalScaleY(float y)
+    {
+        Vector3 localScale = base.transform.localScale;
+        localScale.y = y;
+        base.transform.localScale = localScale;
     }
 
     private void ClearStateEffect()
@@ -372,6 +546,11 @@
     private Tween _hitFlashTween;
     private Tween _hitShakeTween;
     private Tween _hitShakeScaleTween;
+    /// <summary>
+    /// The resting values a hit motion returns to. They are valid only while its tween is set.
+    /// </summary>
+    private float _hitShakeOriginX;
+    private float _hitSquashOriginY;
     private int _deathProgressProperty = Shader.PropertyToID("_DeathProgress");
     /// <summary>
     /// These timings are shared by all instances. The dissolve starts at once and lasts 0.6
@@ -383,6 +562,19 @@
     private static float _reviveDuration = 0.6f;
 
     /// <summary>
+    /// The hit reaction, also shared by all instances. Durations are in seconds and cover all
+    /// repeats. The shake strength is in local units, the squash strength a fraction of the scale.
+    /// </summary>
+    private static int _defaultHitFlashRepeatCount = 1;
+    private static float _defaultHitFlashDuration = 0.15f;
+    private static float _defaultHitFlashStrength = 0.6f;
+    private static int _defaultHitShakeRepeatCount = 2;
+    private static float _defaultHitShakeDuration = 0.2f;
+    private static float _defaultHitShakeStrength = 0.05f;
+    private static float _hitSquashDuration = 0.12f;
+    private static float _hitSquashStrength = 0.06f;
+
+    /// <summary>
     /// ClearStateEffect kills these two tweens when they are active.
     /// </summary>
     private Tween _stateEffectTween;
